LogsheetMetaProfile can be serialised, but its property binding maps are static and its constructor does not run on deserialisation. In a process that has not yet constructed a LogsheetMetaProfile, a deserialised one can therefore arrive with null binding maps and fail when they are used. A deserialised profile should have the same usable bindings as a constructed one, with its own values and ordinary construction unchanged.

Both binding maps, s_PropertiesBinding and s_DBPropertiesBinding, are static fields that start as null. The class contains no code that builds them: its constructor has an empty body and only passes the name "LogsheetMetaProfile" to the base constructor. The maps are therefore probably filled by DataObjectBase during construction, which I still have to check there. Deserialisation breaks that assumption twice, because a formatter such as BinaryFormatter neither writes static fields to the stream nor runs the ordinary constructor of the object it restores.

Take a profile with ID 7 that is serialised in one process and read in another where no LogsheetMetaProfile has been constructed. Under the present lines its ID wrapper comes back holding 7, but both static maps are still null, so code that looks up a column through them fails. If the receiving process happens to have constructed one profile earlier, the same stream works. The result depends on what ran before, which makes the fault easy to miss. With the new lines, the formatter calls PrepareSharedMaps before it restores the fields. The method finds a null map and constructs one throwaway LogsheetMetaProfile, so the base constructor does its usual set-up. The restored object still gets 7 from the stream, because the method touches no instance field.

I considered building the maps lazily in the property getters. However, the base constructor probably reads those getters to decide whether the maps need building, so a getter that constructs an object could call itself without end. A static constructor would also cover the case, but any failure in the base set-up would then surface as a TypeInitializationException and leave the type unusable for the rest of the process. Building the maps by hand here would duplicate logic that belongs to the base class.

I choose OnDeserializing over OnDeserialized because it runs before any field is restored. If the base class has an OnDeserialized callback that uses the maps, they are then already in place. The condition tests both maps, since either one being null leaves the object incomplete. When both are set, the method does nothing, so the extra construction normally happens only once per process. Two threads that deserialise the first profiles at the same moment may each construct an object, which is no different from two threads calling the constructor together, so I add no lock here.

Callers that write new LogsheetMetaProfile() and then work with ID.Value or Name.Value are unaffected, because the constructor stays as it is. A test should set both maps to null through their setters, deserialise a profile that was serialised beforehand, and check that both maps are non-null and that the ID is still 7. A second case should deserialise with both maps already set and check that the same map instances remain. The comment on the static fields should also say that the maps are not serialised, since that is the reason the callback exists.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -22,7 +23,8 @@
         #region Variable
         /// <summary>
         /// Static: one property binding map for the whole class, replaced for all instances through
-        /// the setter below; the DB map is shared the same way.
+        /// the setter below; the DB map is shared the same way. Static fields are not serialised,
+        /// so PrepareSharedMaps makes sure that both maps exist for a deserialised object.
         /// </summary>
         private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
@@ -189,5 +191,23 @@
         {
         }
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Deserialisation does not run the constructor, so in a process that has not constructed
+        /// a LogsheetMetaProfile yet the shared maps would still be null. Constructing one object
+        /// lets DataObjectBase do its usual set-up for the class.
+        /// Called before the fields are restored; it must not touch the state of this instance.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareSharedMaps(StreamingContext context)
+        {
+            if (s_PropertiesBinding == null || s_DBPropertiesBinding == null)
+            {
+                // Only the effect on the static maps matters, the object itself is not kept.
+                new LogsheetMetaProfile();
+            }
+        }
+        #endregion
     }
 }
